When customers, drivers, employees, products, suppliers or vehicles change in bulk, the hub client announces the whole batch as one event. Code that only listens for a single customer being created, updated or deleted gets nothing from this class in that case, so it can go on showing stale data after a bulk change. A client built on this class should be able to choose that each entity in a batch is also announced individually, after the batch event. Clients that do not ask for this must see exactly what they see today.

The six batch handlers, Customers_Changed, Drivers_Changed, Employees_Changed, Products_Changed, Suppliers_Changed and Vehicles_Changed, all do the same thing today. Each takes three lists of ids, puts them into one EntitiesChangedEvent for its entity, and awaits a single Raise on the store. Nothing else is raised on the way.

The opening comment says that an event's type encodes the entity class and that most handlers pass a single id. An event for one created customer and an event for a batch of customers are therefore different types. A subscriber that registers for the first is probably not called for the second, unless the store itself translates between them. How the store matches subscribers still has to be checked, but this class makes no attempt to bridge the two.

Take Customers_Changed with created [a, b], updated [] and deleted [c]. The present line raises one EntitiesChangedEvent for Customer holding those three lists, and the call is finished. A screen that waits only for an EntityDeletedEvent for customer c receives nothing from this handler, even though the deletion is in the message.

I want this to be a choice and not a new default. Some subscribers surely handle the batch event already, and if they also listen for single events they would do their work twice. A large batch would also turn from one event into hundreds. With the choice off, the handler raises the same one event with the same lists as now.

The choice fits best as a protected virtual property that answers false. This class is already adapted by inheriting and overriding, so a client that wants the extra events overrides one more member. The alternative is a second constructor argument, but subclasses pass just the store to the base constructor today, and I would rather leave that signature alone. I call the property RaiseSingleEventsForBatches, and it is read on each batch call, so nothing is remembered between calls.

The tempting shortcut is to have Customers_Changed loop over the ids and call Customer_Created, Customer_Updated and Customer_Deleted. I reject it because those are virtual. I know of a subclass that overrides each of them to run a customer sync before it calls the base method, and that overrides Customers_Changed in the same way. With the shortcut, a batch of fifty customers would run one sync for the batch and then fifty more. So the individual events go straight to the store, and a subclass's override of the batch handler still runs its own work once.

The order of the new events needs to be settled. I keep the batch event first, then one event per created id, then per updated id, then per deleted id, each in list order. For the example above, with the property overridden to true, the store receives the EntitiesChangedEvent, then EntityCreatedEvent for a, EntityCreatedEvent for b and EntityDeletedEvent for c. That is four events, and the empty updated list contributes none.

All six handlers need the same sequence, so it belongs in one private helper, RaiseBatch. I do not make that helper generic over the entity class. The event types may place constraints on their type arguments, and a generic helper would have to repeat them correctly. Instead each handler passes small lambdas that build the concrete events, for instance EntityDeletedEvent for Driver with Guid. The lambdas are async and await Raise, just as the handlers do now, so they depend on nothing about its return value beyond its being awaitable.

There is a subtle risk with the lists. The batch event carries the very list objects the handler was given, and the handler awaits its Raise before going on to the single events. If a subscriber removed entries from one of those lists, a loop over it afterwards would miss ids, and a change in the middle of the loop would make the enumeration throw. So when the property is true, the helper copies the ids into arrays before raising the batch event and loops over the copies. The event itself still receives the original lists.

Null lists are accepted today in the sense that the handler passes them along without a check, and the comment on Customers_Changed says so. That must remain true with the property off, and it does, because the lists are not read on that path. With it on, a null list counts as having no ids, so created null and deleted [c] gives the batch event and one deletion event. Failing there would make the choice more fragile than the handler it extends.

I deliberately do not tidy the ids. If an id appears in both the created and the updated list, it gets one event of each kind, and an id listed twice in the same list is announced twice. The handler cannot know which of the overlapping entries the sender meant, and the comment already declares overlap to be unchecked. Filtering here would make the single events disagree with the batch event that precedes them.

Failure behaviour changes only for those who opt in. Today there is one Raise, so Vehicles_Changed can claim that the whole batch succeeds or fails together. With several raises in sequence, an exception from the second one leaves the later ones unraised and surfaces through the returned task. I think stopping at the first failure is right, since it is what an awaited sequence naturally does and it hides nothing. The comment on Vehicles_Changed has to say that its claim holds only while the property is false.

Two other comments need the same care. The opening comment says the batch handlers pass three id lists in one event, and the one on Customers_Changed says its example raises one event, not three. Both stay accurate for the default but mislead a reader whose subclass opts in, so they should mention the extra events. The remark on argument order above Drivers_Changed remains correct and now matters a little more, because swapped lists would also produce the wrong single events.

Tests should use a store that records what it is given. With the plain class, each of the six handlers should record exactly one EntitiesChangedEvent. With a subclass that answers true, the customer example should record the four events in the order above, and every other handler should be checked for its own entity type, as a copied lambda with the wrong type is the likeliest mistake. I would add a case with a null list, one where the store clears the lists on receiving the batch event yet every id is still announced, and one where an overridden single-id handler is not called during a batch.

@@ -3,7 +3,8 @@
  * and kind of change. Each handler wraps its argument in an event whose type encodes the entity
  * class and key type. It then awaits IEntityEventStore.Raise on the single store passed to the
  * constructor, which is the only state the handlers share. Most handlers pass an id, the batch
- * handlers pass three id lists in one event, and the lease and terminal handlers pass whole
+ * handlers pass three id lists in one event (followed by one event per id if a subclass asks for
+ * that), and the lease and terminal handlers pass whole
  * objects. The print handlers raise nothing and answer false, leaving printing to subclasses that
  * override them.
  */
@@ -42,6 +43,58 @@
     }
 
     /// <summary>
+    /// Whether the batch handlers also raise one event per id after their EntitiesChangedEvent. It
+    /// is false here, so a batch is announced once. A subclass whose subscribers listen for
+    /// EntityCreatedEvent, EntityUpdatedEvent or EntityDeletedEvent can override it with true to
+    /// let them hear of batched changes too. It is read on every batch call.
+    /// </summary>
+    protected virtual bool RaiseSingleEventsForBatches => false;
+
+    /// <summary>
+    /// Shared by the batch handlers: raises the batch event and, if RaiseSingleEventsForBatches is
+    /// true, then one event per id in the order created, updated, deleted. The single events go
+    /// straight to the store and not through handlers such as Customer_Created, so work that a
+    /// subclass adds to those is not repeated for every id in a batch.
+    /// </summary>
+    private async Task RaiseBatch(List<Guid> createdIds,
+                                  List<Guid> updatedIds,
+                                  List<Guid> deletedIds,
+                                  Func<Task> raiseChanged,
+                                  Func<Guid, Task> raiseCreated,
+                                  Func<Guid, Task> raiseUpdated,
+                                  Func<Guid, Task> raiseDeleted)
+    {
+        if (!RaiseSingleEventsForBatches)
+        {
+            await raiseChanged();
+            return;
+        }
+
+        // The batch event carries the lists themselves, so a subscriber could change them. The ids
+        // are copied first to keep the single events complete; a null list counts as empty.
+        Guid[] created = createdIds?.ToArray() ?? Array.Empty<Guid>();
+        Guid[] updated = updatedIds?.ToArray() ?? Array.Empty<Guid>();
+        Guid[] deleted = deletedIds?.ToArray() ?? Array.Empty<Guid>();
+
+        await raiseChanged();
+        await RaiseEach(created, raiseCreated);
+        await RaiseEach(updated, raiseUpdated);
+        await RaiseEach(deleted, raiseDeleted);
+    }
+
+    /// <summary>
+    /// Raises one event per id, one after the other. The first exception ends the loop and
+    /// surfaces through the returned task.
+    /// </summary>
+    private static async Task RaiseEach(Guid[] ids, Func<Guid, Task> raise)
+    {
+        foreach (Guid id in ids)
+        {
+            await raise(id);
+        }
+    }
+
+    /// <summary>
     /// Pattern for every single-id handler: the entity class and key type are fixed as generic
     /// arguments. Carrier_Created(id) raises EntityCreatedEvent&lt;Carrier, Guid&gt;(id), a
     /// different type from EntityUpdatedEvent&lt;Carrier, Guid&gt; or EntityCreatedEvent&lt;Driver,
@@ -86,12 +139,20 @@
     /// <summary>
     /// Batch form: the three lists go into a single EntitiesChangedEvent in the order created,
     /// updated, deleted. A call with created [a, b], updated [] and deleted [c] therefore raises
-    /// one event, not three. The lists are passed on as given, with no check here for null, empty
-    /// or overlapping ids.
+    /// one event, not three. If RaiseSingleEventsForBatches is true, single events for a, b and c
+    /// follow it. The batch event gets the lists as given, with no check here for null, empty or
+    /// overlapping ids.
     /// </summary>
     public virtual async Task Customers_Changed(List<Guid> createdIds, List<Guid> updatedId, List<Guid> deletedIds)
     {
-        await _entityEventStore.Raise(new EntitiesChangedEvent<Customer, Guid>(createdIds, updatedId, deletedIds));
+        await RaiseBatch(
+            createdIds,
+            updatedId,
+            deletedIds,
+            async () => await _entityEventStore.Raise(new EntitiesChangedEvent<Customer, Guid>(createdIds, updatedId, deletedIds)),
+            async id => await _entityEventStore.Raise(new EntityCreatedEvent<Customer, Guid>(id)),
+            async id => await _entityEventStore.Raise(new EntityUpdatedEvent<Customer, Guid>(id)),
+            async id => await _entityEventStore.Raise(new EntityDeletedEvent<Customer, Guid>(id)));
     }
 
     public virtual async Task Document_Created(Guid documentId)
@@ -146,7 +207,14 @@
     /// </summary>
     public virtual async Task Drivers_Changed(List<Guid> createdIds, List<Guid> updatedIds, List<Guid> deletedIds)
     {
-        await _entityEventStore.Raise(new EntitiesChangedEvent<Driver, Guid>(createdIds, updatedIds, deletedIds));
+        await RaiseBatch(
+            createdIds,
+            updatedIds,
+            deletedIds,
+            async () => await _entityEventStore.Raise(new EntitiesChangedEvent<Driver, Guid>(createdIds, updatedIds, deletedIds)),
+            async id => await _entityEventStore.Raise(new EntityCreatedEvent<Driver, Guid>(id)),
+            async id => await _entityEventStore.Raise(new EntityUpdatedEvent<Driver, Guid>(id)),
+            async id => await _entityEventStore.Raise(new EntityDeletedEvent<Driver, Guid>(id)));
     }
 
     public virtual async Task EggGrader_Created(Guid eggGraderId)
@@ -226,7 +294,14 @@
 
     public virtual async Task Employees_Changed(List<Guid> createdIds, List<Guid> updatedIds, List<Guid> deletedIds)
     {
-        await _entityEventStore.Raise(new EntitiesChangedEvent<Employee, Guid>(createdIds, updatedIds, deletedIds));
+        await RaiseBatch(
+            createdIds,
+            updatedIds,
+            deletedIds,
+            async () => await _entityEventStore.Raise(new EntitiesChangedEvent<Employee, Guid>(createdIds, updatedIds, deletedIds)),
+            async id => await _entityEventStore.Raise(new EntityCreatedEvent<Employee, Guid>(id)),
+            async id => await _entityEventStore.Raise(new EntityUpdatedEvent<Employee, Guid>(id)),
+            async id => await _entityEventStore.Raise(new EntityDeletedEvent<Employee, Guid>(id)));
     }
 
     public virtual async Task HandlingUnit_Created(Guid handlingUnitId)
@@ -330,7 +405,14 @@
 
     public virtual async Task Products_Changed(List<Guid> createdIds, List<Guid> updatedIds, List<Guid> deletedIds)
     {
-        await _entityEventStore.Raise(new EntitiesChangedEvent<Product, Guid>(createdIds, updatedIds, deletedIds));
+        await RaiseBatch(
+            createdIds,
+            updatedIds,
+            deletedIds,
+            async () => await _entityEventStore.Raise(new EntitiesChangedEvent<Product, Guid>(createdIds, updatedIds, deletedIds)),
+            async id => await _entityEventStore.Raise(new EntityCreatedEvent<Product, Guid>(id)),
+            async id => await _entityEventStore.Raise(new EntityUpdatedEvent<Product, Guid>(id)),
+            async id => await _entityEventStore.Raise(new EntityDeletedEvent<Product, Guid>(id)));
     }
 
     /// <summary>
@@ -438,7 +520,14 @@
 
     public virtual async Task Suppliers_Changed(List<Guid> createdIds, List<Guid> updatedIds, List<Guid> deletedIds)
     {
-        await _entityEventStore.Raise(new EntitiesChangedEvent<Supplier, Guid>(createdIds, updatedIds, deletedIds));
+        await RaiseBatch(
+            createdIds,
+            updatedIds,
+            deletedIds,
+            async () => await _entityEventStore.Raise(new EntitiesChangedEvent<Supplier, Guid>(createdIds, updatedIds, deletedIds)),
+            async id => await _entityEventStore.Raise(new EntityCreatedEvent<Supplier, Guid>(id)),
+            async id => await _entityEventStore.Raise(new EntityUpdatedEvent<Supplier, Guid>(id)),
+            async id => await _entityEventStore.Raise(new EntityDeletedEvent<Supplier, Guid>(id)));
     }
 
     public virtual async Task Terminal_Created(Guid terminalId)
@@ -588,11 +677,20 @@
     }
 
     /// <summary>
-    /// Last batch handler, with the same created, updated, deleted order as the others. It awaits
-    /// one Raise, so within this method the whole batch succeeds or fails together.
+    /// Last batch handler, with the same created, updated, deleted order as the others. While
+    /// RaiseSingleEventsForBatches is false it awaits one Raise, so within this method the whole
+    /// batch succeeds or fails together. Otherwise a failing Raise leaves the events after it
+    /// unraised.
     /// </summary>
     public virtual async Task Vehicles_Changed(List<Guid> createdIds, List<Guid> updatedIds, List<Guid> deletedIds)
     {
-        await _entityEventStore.Raise(new EntitiesChangedEvent<Vehicle, Guid>(createdIds, updatedIds, deletedIds));
+        await RaiseBatch(
+            createdIds,
+            updatedIds,
+            deletedIds,
+            async () => await _entityEventStore.Raise(new EntitiesChangedEvent<Vehicle, Guid>(createdIds, updatedIds, deletedIds)),
+            async id => await _entityEventStore.Raise(new EntityCreatedEvent<Vehicle, Guid>(id)),
+            async id => await _entityEventStore.Raise(new EntityUpdatedEvent<Vehicle, Guid>(id)),
+            async id => await _entityEventStore.Raise(new EntityDeletedEvent<Vehicle, Guid>(id)));
     }
 }
